TimerValue only runs once. Repeating effects such as a blink every second have to call Run again from the timerCompleted handler. Each restart drops whatever time ran past the end of that frame, so the repeats drift with frame rate. There is also no way to hold a timer mid-run and continue it later, so callers have to stop calling Update and track the state themselves.

TimerValue should be able to loop, either forever or for a set number of cycles, without losing time at each wrap. It should say when each cycle ends separately from when it finally finishes. It should be possible to pause and resume it, and to read how much time has elapsed or remains. Timers that use none of this must behave exactly as today, for both counting up and CountDownValue.

Today Update moves `timer` toward its end value by `deltaTime * speed`, clamps it there, and raises `timerCompleted`. That happens at 0 for a countdown and at `time` otherwise. Once clamped, `isRunning` is false and the timer stays parked until Run is called again. Apart from Run, and Stop, which parks it at its end, nothing else in the class changes the timer's position. So the only way to repeat is to call Run from inside the completion handler. Run resets `timer` to the start value, 0 or `time`. The part of the last step that went past the end has already been thrown away by the clamp.

Here is an example. Take `time` 1, `speed` 1, `timer` at 0.9 and a frame of 0.35. The timer reaches 1.25, is clamped to 1, and the event fires. A handler that calls Run puts it back at 0. The 0.25 that ran past the end is gone, so the next cycle ends a quarter second late. The loss depends on frame timing, so a "once per second" effect drifts unevenly. Pausing has the same problem from the other side. The only way to freeze the timer is to stop calling Update. After that, `percent` and `isRunning` still describe a timer the caller has quietly abandoned.

I want the looping built into the timer, so the overshoot is still known at the moment of wrapping. Both branches of Update already compute it implicitly: `timer - time` when counting up, and `-timer` when counting down past 0. I will move the end-of-cycle handling into one protected helper, ReachEnd, that takes the overshoot. For a timer that does not loop, the helper does exactly what the two branches do now. It sets `timer` to 0 for a countdown or to `time` otherwise, and raises `timerCompleted`. For a looping timer with cycles left, it puts the overshoot back in from the start of the next cycle and raises a separate event.

A separate event, `timerLooped`, is better than firing `timerCompleted` on every wrap. Existing handlers treat `timerCompleted` as "this timer is done". A looping timer with no limit would otherwise keep calling code that expects to run once. With two events, `timerCompleted` still means the timer has come to rest at its end value, which is what `isRunning` reports. `timerLooped` means one cycle ended and the next has already begun. `timerLooped` uses the existing delegate type and the same empty default handler, so it can be raised without a null check.

The looping settings are two public fields next to `time` and `speed`, so they show in the inspector like the rest of the class. `loop` defaults to false. `loopLimit` defaults to 0, and I read anything at or below zero as "repeat forever". The positive case counts total cycles: a limit of 3 loops twice and then completes on the third end. A protected counter tracks finished cycles. It is public only through a read-only `loopsCompleted` property. Run clears the counter so each new run counts from zero. Saved data without these fields simply gets the defaults, which means no looping.

To wrap, ReachEnd folds the overshoot with Mathf.Repeat over `time`. A counting-up timer then restarts at the overshoot, and a countdown restarts at `time` minus it. Mathf.Repeat returns a value at or above 0 and below `time`. So the counting-up timer lands in [0, `time`) and the countdown in (0, `time`], and both leave `isRunning` true. If one very long frame covers more than a whole cycle, the extra cycles are folded away and it counts as a single loop. That seems acceptable for effects, and the comment says so. Looping only happens when `time` is above zero. A zero-length looping timer would otherwise wrap on every call, so it completes instead.

With the earlier example and `loop` true, the timer reaches 1.25 and ReachEnd receives 0.25. The timer continues at 0.25, `timerLooped` fires, and `loopsCompleted` is 1. For a CountDownValue with `time` 2, `speed` 2 and `timer` at 0.1, a frame of 0.1 takes it to -0.1. The overshoot is 0.1, so the timer wraps to 1.9. Without `loop`, the same inputs still give 1 and 0 with `timerCompleted` fired, exactly as before.

Pausing is a protected flag. Update checks it right after the existing first-call Stop, so an uninitialised timer is still parked at its end before the pause is even considered. Pause sets the flag only when `isRunning` is true. A finished timer has nothing to hold, and the flag should not outlive the run. Resume just clears it. A paused timer still reports `isRunning`, because it has not reached its end. That is deliberate: RunNew keeps refusing to restart it, and `percent` keeps showing where it was held rather than dropping to 0. A read-only `isPaused` exposes the flag.

Run and Stop both clear the pause. Run starts a fresh cycle that should move. Stop parks the timer at its end, where a pause has no meaning. I also need Stop to clear it because of the first-Update path. A Pause called before any Run can succeed, since a fresh counting-up timer has `timer` 0 and `time` 2 and so reports running. Then the first Update calls Stop, and without the clear the flag would remain set on a finished timer. The Stop summary gains a line about this. I am not clearing the loop counter in Stop. That way a caller can still read how many cycles ran after stopping a timer, until the next Run.

`elapsed` and `remaining` go beside `percent`. They give the same progress in time units, so callers do not have to undo `percent` and account for direction themselves. For a counting-up timer, elapsed is `timer` and remaining is `time - timer`. For a countdown it is the other way round. This follows the rule the CountDownValue comment already describes: every direction-dependent member switches with Countdown. So that comment stays true without change.

Copy already takes the settings and leaves the copy stopped. `loop` and `loopLimit` are settings, so they are copied too. The stopped state, pause flag and counter are not. The summary is adjusted to name them. The file header and the TimerValue summary both say the timer fires its event when it finishes. Both need rewording to describe pausing and the per-cycle event.

None of this touches `percent`, `invPercent`, RunNew, or the order of the clamp and the event in the non-looping case. Existing users that construct a TimerValue with only `time` or `speed` set, or a CountDownValue with only `speed`, see identical results. The counter increments in their case too, but nothing reads it unless they ask.

Tests should pin down a few things. A looping counting-up timer keeps the overshoot, so 0.9 plus 0.35 on a 1-second timer lands at 0.25 and raises `timerLooped` but not `timerCompleted`. A countdown wraps to `time` minus the overshoot. A `loopLimit` of 2 raises one loop event, then one completion, and ends not running. A paused timer does not move under Update, still reports running, and continues after Resume. Run after a pause clears it. Copy carries `loop` and `loopLimit` over.

@@ -4,7 +4,8 @@
  * SmoothMatchValue eases toward a set target. OverGrowValue builds on SmoothMatchValue to
  * overshoot and settle at 1, or shrink to 0. SinusValue drives a sine wave from two
  * SmoothMatchValues. TimerValue counts up to its time, or down to zero in CountDownValue, and
- * raises an event when it finishes.
+ * raises an event when it finishes. It can be paused and resumed, and set to loop, raising an
+ * event at the end of each cycle and keeping the time that ran past the end.
  */
 using System;
 using UnityEngine;
@@ -261,19 +262,36 @@
 
     /// <summary>
     /// Moves timer from 0 up to time, or down from time to 0 when Countdown returns true, at a rate
-    /// scaled by speed. It fires timerCompleted once when the end is reached.
+    /// scaled by speed. It fires timerCompleted once when the end is reached and the timer stops.
+    /// With loop set, reaching the end fires timerLooped instead and starts the next cycle, until
+    /// loopLimit cycles have run; a paused timer holds its position until resumed.
     /// </summary>
     [Serializable]
     public class TimerValue
     {
         public float time = 2.0f;
         public float speed = 1.0f;
+        /// <summary>
+        /// When true, reaching the end starts the next cycle right away instead of stopping.
+        /// </summary>
+        public bool loop = false;
+        /// <summary>
+        /// How many cycles a looping timer runs in total before it stops and fires timerCompleted.
+        /// Zero or below repeats forever.
+        /// </summary>
+        public int loopLimit = 0;
         protected bool initd;
+        protected bool paused;
+        protected int loopsDone;
         protected float timer;
         /// <summary>
         /// The empty default handler lets the event be raised without a null check.
         /// </summary>
         public event TimerCompletedDelegate timerCompleted = delegate { };
+        /// <summary>
+        /// Raised when a looping timer finishes a cycle and has already started the next one.
+        /// </summary>
+        public event TimerCompletedDelegate timerLooped = delegate { };
         public delegate void TimerCompletedDelegate();
 
         public float percent
@@ -306,6 +324,46 @@
             }
         }
 
+        /// <summary>
+        /// True while the timer is held by Pause. A paused timer still counts as running.
+        /// </summary>
+        public bool isPaused
+        {
+            get {
+                return paused;
+            }
+        }
+
+        /// <summary>
+        /// Time covered so far in the current cycle, in the same units as time.
+        /// </summary>
+        public float elapsed
+        {
+            get {
+                return countdown ? time - timer : timer;
+            }
+        }
+
+        /// <summary>
+        /// Time left before the end of the current cycle, in the same units as time.
+        /// </summary>
+        public float remaining
+        {
+            get {
+                return countdown ? timer : time - timer;
+            }
+        }
+
+        /// <summary>
+        /// Number of cycles that have reached their end since the last Run.
+        /// </summary>
+        public int loopsCompleted
+        {
+            get {
+                return loopsDone;
+            }
+        }
+
 
         protected virtual bool Countdown()
         {
@@ -342,15 +400,39 @@
 
             timer = countdown ? time : 0.0f;
             initd = true;
+            paused = false;
+            loopsDone = 0;
         }
 
         /// <summary>
         /// Puts the timer at its end value, so isRunning is false and no completion event fires.
+        /// Any pause is cleared as well.
         /// </summary>
         public void Stop()
         {
             timer = countdown ? 0.0f : time;
             initd = true;
+            paused = false;
+        }
+
+        /// <summary>
+        /// Holds the timer where it is. Only a running timer can be paused, and it still counts
+        /// as running, so RunNew leaves it alone and percent keeps its value.
+        /// </summary>
+        public void Pause()
+        {
+            if (isRunning)
+            {
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused timer carry on from where it was held.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
         }
 
         public void Update(float deltaTime)
@@ -362,16 +444,21 @@
                 Stop();
             }
 
+            // A paused timer holds its position until Resume, Run or Stop is called.
+            if (paused)
+            {
+                return;
+            }
+
             if (countdown &&
                 timer > 0.0f)
             {
-                // Example: speed 2 and deltaTime 0.1 remove 0.2, and the timer is clamped to 0
-                // before the event fires.
+                // Example: speed 2 and deltaTime 0.1 remove 0.2. Past 0 the timer is either
+                // clamped to 0 before the event fires, or wrapped into the next cycle.
                 timer -= deltaTime * speed;
                 if (timer <= 0.0f)
                 {
-                    timer = 0.0f;
-                    timerCompleted();
+                    ReachEnd(-timer);
                 }
             }
             else
@@ -381,19 +468,47 @@
                 timer += deltaTime * speed;
                 if (timer >= time)
                 {
-                    timer = time;
-                    timerCompleted();
+                    ReachEnd(timer - time);
                 }
             }
         }
 
         /// <summary>
-        /// Takes the settings only and leaves this timer stopped.
+        /// Called when the timer passes its end value, with overshoot being how far past the end
+        /// it went. A looping timer with cycles left wraps into the next cycle and raises
+        /// timerLooped; otherwise the timer is clamped to its end value and raises timerCompleted.
+        /// </summary>
+        protected void ReachEnd(float overshoot)
+        {
+            loopsDone++;
+
+            if (loop &&
+                time > 0.0f &&
+                (loopLimit <= 0 || loopsDone < loopLimit))
+            {
+                // Keep the overshoot so cycles stay evenly spaced whatever the frame time.
+                // Example: time 1 and a timer reaching 1.25 start the next cycle at 0.25. Repeat
+                // folds an overshoot longer than a whole cycle back into range, so a very long
+                // frame counts as a single loop.
+                overshoot = Mathf.Repeat(overshoot, time);
+                timer = countdown ? time - overshoot : overshoot;
+                timerLooped();
+                return;
+            }
+
+            timer = countdown ? 0.0f : time;
+            timerCompleted();
+        }
+
+        /// <summary>
+        /// Takes the settings only, including the loop settings, and leaves this timer stopped.
         /// </summary>
         public void Copy (TimerValue target)
         {
             time = target.time;
             speed = target.speed;
+            loop = target.loop;
+            loopLimit = target.loopLimit;
 
             Stop();
         }
